A snapshot size key such as "9001600" runs the width and height together with no separator, so code that holds only the key has no reliable way to learn the two numbers. Let callers get the width and height in pixels for any size key this class defines, and tell them plainly when a key is not one of those sizes. Existing keys must keep their values.

The class only offers string keys, each built by writing the width digits directly before the height digits. The header comment admits the consequence: a value can be compared as a whole, but it cannot be split back without knowing which constant it came from. Code that receives a key and needs the pixel size, for instance to lay out an image, has to keep its own table or guess where the cut falls.

Guessing is where it goes wrong. "19201080" has eight digits and splits evenly into 1920 and 1080, but "9001600" has seven. Cut after three digits it gives 900 by 1600, cut after four it gives 9001 by 600, and nothing in the string says which is right. A rule based on plausible aspect ratios would settle the present keys, but it would also accept any string of digits that fits such a ratio as a size, including ones that were never defined here.

The constant names already hold the missing separator: ImageSize_900_1600 states both numbers unambiguously. So I look for the public constant whose value equals the key and read the width and height from its name. A switch or dictionary would also work, but it would repeat every size a second time, and somebody adding a size could easily forget the second entry. With the name as the source, adding a size stays a matter of adding one constant. The price is that the form of the name now carries meaning, so the header comment has to say so. It also costs a little reflection per call, which is probably acceptable for a class this small; a caller in a tight loop can hold on to the result.

Today there is no member to ask, so a caller with "9001600" gets nothing beyond the string itself. With TryGetDimensions that key returns true with width 900 and height 1600, and "20481536" returns true with 2048 and 1536. An unknown key such as "9001601" returns false and leaves both numbers at 0, as does null, because no constant holds a null value. I return false instead of throwing, since a key may well come from stored settings or a request and an unfamiliar one is an ordinary case. The comparison is exact, so a key with surrounding spaces is unknown too.

The constants and the public constructor keep their names and values, so code that compares or passes keys is unaffected. A test should pin a seven-digit portrait key and an eight-digit landscape key, then an undefined key and null. The most useful one walks all the constants, asks for the dimensions of each, and checks that width followed by height reproduces the key. That would catch a future constant whose name and value disagree, or whose name departs from the expected form.

@@ -3,10 +3,12 @@
  * digits written directly before the height digits with no separator. For example,
  * ImageSize_1920_1080 is "19201080", and ImageSize_900_1600 is "9001600". Because there is no
  * separator, a value can only be matched as a whole string; it cannot be split back into width and
- * height without knowing the constant. Both a 1088×1920 and a 1080×1920 key exist. Adding a size
- * means adding a constant in the same concatenated form.
+ * height without knowing the constant. TryGetDimensions finds that constant and reads both numbers
+ * from its name, so every name must keep the form ImageSize_<width>_<height>. Both a 1088×1920 and
+ * a 1080×1920 key exist. Adding a size means adding a constant in the same concatenated form.
  */
 using System;
+using System.Reflection;
 
 namespace DraroDex.Plugins.Logic.Common.Models.Class.SearchInterest
 {
@@ -49,5 +51,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets the width and height in pixels of a size key defined in this class.
+        /// Returns false, with both numbers 0, when no constant has the given value.
+        /// </summary>
+        public static bool TryGetDimensions(String imageSize, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            FieldInfo[] fields = typeof(ImageSnapshotSizeConstant).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || (field.GetRawConstantValue() as String) != imageSize)
+                {
+                    continue;
+                }
+
+                //ImageSize_<width>_<height>
+                String[] parts = field.Name.Split('_');
+                return parts.Length == 3
+                    && int.TryParse(parts[1], out width)
+                    && int.TryParse(parts[2], out height);
+            }
+
+            return false;
+        }
     }
 }
